When a test is generated from a structure, blank or badly typed values in the bank reach the legacy engine as real data. A shuffle group made only of spaces becomes an actual group. " A" and "A" become two groups that never shuffle together. A negative sub-part count is passed on unchanged, although only 0 counts as "none". A part code or a section's part reference with stray spaces no longer matches its counterpart. All of these should count as the user meant them: blank means no group, a non-positive count means no sub-parts, and padded codes still match.

The setup builds a DataSet for the legacy engine from a test bank and one structure. Almost every value in the Parts and Details tables is copied straight from the bank models. Only two values are translated, and only for the exact "none" cases. `string.IsNullOrEmpty(d.NhomTron)` turns an empty group into null. `d.SoPhanCon == 0` turns a zero sub-part count into null. The comment above the loop states this contract: an empty group or a count of 0 means "none", and the engine reads it as null.

The contract is checked too narrowly. These values come from hand-edited bank data, and nothing in these lines normalises them. A group typed as a single space passes `IsNullOrEmpty` and reaches the engine as the group " ". The engine probably groups sections for shuffling by plain string equality. That means it invents a group the user never meant, or joins every such "blank" section into one group. For the same reason, "A " and "A" become two different groups. A sub-part count of -1 is neither 0 nor positive, yet it goes through untouched. The engine can do nothing sensible with a negative number of sub-parts.

Part references have the same weakness. Every part's `Ma` goes into the Parts table, and every section's `Phan` goes into the Details table, both as typed. The engine probably looks up a section's part by comparing `Phan` against the part codes. One stray trailing space on either side breaks that lookup, and the section loses its part file.

I want the translation into engine values to follow what the user clearly meant. A group that is null, empty or only whitespace becomes null. Any other group is trimmed. A sub-part count that is not greater than zero becomes null. Part codes are trimmed where the Parts rows are built, and section `Phan` values are trimmed where the Details rows are built. Trimming both sides keeps the comparison symmetric, so it does not matter which side carries the padding.

I put the group and count rules into two small private helpers, `GroupOrNull` and `SubPartCountOrNull`, rather than growing the inline conditionals in `Rows.Add`. The argument list is already long, and named helpers let each rule carry its own short comment. `SubPartCountOrNull` takes and returns `int?`, so it works whether the model property is `int` or `int?`. A null count stays null because the lifted `> 0` comparison is false. A boxed `int?` with a value is the same boxed int the old conditional produced, so the typed int column receives exactly what it received before for valid counts. `GroupOrNull` relies on `string.IsNullOrWhiteSpace` before calling `Trim`, so a null group never reaches `Trim`. For the part codes, `?.Trim()` keeps a null code or reference null instead of throwing.

I considered trimming less, for example only the group. But the part reference fails in the same way, and it is a key the engine probably joins on, so it belongs to the same fix. I leave the structure code filter `d.Ma == s.Ma` alone. Loosening it could pull sections of a different structure into the test. The Details rows also keep the section's own `Ma`. Free-text fields such as `Ten`, `Diem` and `NoiDung` keep their spaces, because those may be meaningful content rather than keys.

Here are some example values. A section with `NhomTron = "  "` and `SoPhanCon = 0` gets the group "  " and a null count today. With the new rules both are null. Two sections with groups "A " and "A" are two groups today and become one group "A". A section with `SoPhanCon = -1` gets -1 today and null afterwards, while `SoPhanCon = 3` stays 3. A part with `Ma = "P1 "` and a section with `Phan = "P1"` do not match today. Both become "P1" and match.

Well-formed data does not change: non-blank, unpadded groups, positive or zero counts, and unpadded codes produce exactly the rows they produce today. Nothing else in the returned object changes. The two callers, the structure editor and the structure tests, pass a bank, a folder and a structure and receive a `LegacyDoIt` as before. The comment above the details loop has to be rewritten, because it currently names only the empty group and the count of 0.

A test should build a bank with one structure and several sections. It should use a whitespace-only group, groups differing only by padding, a negative, zero and positive sub-part count, and a padded part code referenced by an unpadded `Phan`. It should then assert on the resulting Details and Parts rows: DBNull for blank groups and non-positive counts, trimmed group names, and matching trimmed part codes. The positive count and an ordinary group should be checked as unchanged.

@@ -19,7 +19,9 @@
         parts.Columns.Add("Ma", typeof(string));
         parts.Columns.Add("TenTep", typeof(string));
         parts.Columns.Add("LoaiCH", typeof(int));
-        foreach (var p in bank.Parts) parts.Rows.Add(p.Ma, p.TenTep, p.LoaiCH);
+        // Part codes are trimmed here and in the sections' Phan below, so a section still finds its
+        // part when either side was typed with stray spaces.
+        foreach (var p in bank.Parts) parts.Rows.Add(p.Ma?.Trim(), p.TenTep, p.LoaiCH);
 
         // The engine never reads the groups table; it only keeps the sections at index 2.
         ds.Tables.Add("Groups");
@@ -33,11 +35,12 @@
         details.Columns.Add("NhomTron", typeof(string));
         details.Columns.Add("SoPhanCon", typeof(int));
         details.Columns.Add("NoiDung", typeof(string));
-        // An empty group or a sub-part count of 0 means "none", which the engine reads as null.
+        // A group that is empty or only spaces, or a sub-part count of 0 or less, means "none",
+        // which the engine reads as null. Group names are trimmed so " A" and "A" shuffle as one group.
         foreach (var d in bank.Details.Where(d => d.Ma == s.Ma))
-            details.Rows.Add(d.Ma, d.Ten, d.Phan, d.Diem, d.Tron,
-                string.IsNullOrEmpty(d.NhomTron) ? null : d.NhomTron,
-                d.SoPhanCon == 0 ? null : d.SoPhanCon, d.NoiDung);
+            details.Rows.Add(d.Ma, d.Ten, d.Phan?.Trim(), d.Diem, d.Tron,
+                GroupOrNull(d.NhomTron),
+                SubPartCountOrNull(d.SoPhanCon), d.NoiDung);
 
         var settings = ds.Tables.Add("Settings");
         settings.Columns.Add("Name", typeof(string));
@@ -79,4 +82,17 @@
             cbMergeToOneDocChecked = s.MergeToOneDoc,
         };
     }
+
+    /// <summary>
+    /// The shuffle group of a section, trimmed, or null when it is empty or only spaces so the
+    /// engine treats the section as ungrouped.
+    /// </summary>
+    private static string? GroupOrNull(string? group) =>
+        string.IsNullOrWhiteSpace(group) ? null : group.Trim();
+
+    /// <summary>
+    /// The sub-part count of a section, or null when it is 0 or negative, which the engine reads
+    /// as "no sub-parts".
+    /// </summary>
+    private static int? SubPartCountOrNull(int? count) => count > 0 ? count : null;
 }
